Documents are always read as UTF-8 unless the source starts with a byte order mark. A source in ISO-8859-1, or in UTF-16 without a mark, therefore loads and saves with damaged text, and a caller who knows the right encoding cannot pass it on.

Callers who supply a host should also be able to give a text encoding, both when loading and when saving, from a path or from a stream. A byte order mark should still win over the given encoding. Existing calls must keep working and keep reading UTF-8 as they do today.

Every text source in this class ends up in LoadFromStream, which builds `new System.IO.StreamReader(stream)` and calls ReadToEnd. That constructor decodes as UTF-8 and switches only when the stream starts with a byte order mark it recognises. No parameter of LoadFromStream, and none of the Load and Save overloads that lead to it, says anything about encoding. The choice is therefore fixed at the one point where bytes become text.

The result is silent damage rather than an error. The UTF-8 decoder that StreamReader uses by default replaces invalid bytes with U+FFFD instead of throwing. The parser then receives a string in which the original characters are already gone, so nothing downstream can restore them. For Save the damaged text goes straight into the written document, and the caller gets no return value to inspect.

Take a stream holding the four bytes 63 61 66 E9, which is "café" in ISO-8859-1. Under the present lines, E9 opens a UTF-8 sequence that never completes, so the text becomes "caf" followed by U+FFFD. With the new Load overload and `System.Text.Encoding.GetEncoding("iso-8859-1")`, the same bytes decode to "café". Without an encoding argument the call still gives "caf" and U+FFFD, because existing callers must see what they see now.

A second case is UTF-16 little endian without a mark. The bytes 41 00 currently decode as the letter A followed by a NUL character, since both bytes are valid UTF-8 on their own. Passing `System.Text.Encoding.Unicode` gives just "A". This case is worse to diagnose than the first one, because no replacement character appears and the text merely has a NUL after each ASCII letter.

I want the encoding to be an argument of the call, not a property of DocumentStorage. ReportFacade keeps one static readonly DocumentStorage and sends its loads and saves through it. A mutable encoding on that shared instance would let one caller change how another caller's document is read, and two concurrent loads could interfere with each other. A parameter keeps the choice tied to the source it describes.

Guessing the encoding from the content is another option, but it is unreliable for short texts and would change what existing calls return. For path loads, the response might carry a charset, yet whether the content object exposes one still has to be checked, and a local file probably has none. It would not help the stream overloads either. The caller who knows the source is the dependable authority, so I let that caller say it.

The constructor `StreamReader(stream, encoding)` fits because it also looks for byte order marks by default. With `System.Text.Encoding.UTF8` it behaves the same as the single-argument constructor used today, so the old overloads can pass that value without any difference in their results. A mark in the data still overrides the argument: a stream beginning with EF BB BF is read as UTF-8 even if the caller passes ISO-8859-1. That is sensible, because the mark is evidence from the data itself, and the comments should state it.

I add the encoding only to the overloads that already take every other setting: path with host, and stream with base URI and host, once for Load and once for Save. Giving each shorter overload an encoding twin as well would double the surface for little gain, since a caller without a particular host can pass a new ServiceHost. The encoding goes last in each signature, so the order of the existing parameters stays familiar.

The existing host overloads then delegate to the new ones with UTF-8, and the shorter stream overloads delegate to the host overloads with a new ServiceHost, as they construct one now. LoadFromStream takes the encoding as a required parameter, which means the compiler points out any path that forgets to supply it. Overload resolution stays unambiguous for the calls ReportFacade makes, because the new signatures differ from the old ones in argument count or in the types of the leading arguments.

The encoding describes the source only. In Save it reaches LoadFromStream and nothing else, and `document.flnu(outputPath)` is called exactly as before, so I say in the comments that the output is not affected. I give a null encoding no meaning of its own here; it goes to StreamReader, whose treatment of null differs between runtime versions. Callers who want the default should use the overloads without the argument.

The reader stays undisposed, as its comment explains, so a caller's stream remains open whichever encoding is used. The summary on the class needs to mention the encoding, since it describes how the overloads differ and which defaults they apply. ReportFacade is not touched, so its callers probably need matching methods there later before they can use the option; that is a separate step on a different class.

Tests should pin down the ISO-8859-1 and UTF-16 examples through the stream Load with an encoding, and the same ISO-8859-1 bytes without one, to hold the default in place. Another case should pass ISO-8859-1 for a stream that starts with a UTF-8 mark and expect UTF-8 text. The path overloads deserve one case each for Load and Save, because they hand the encoding on separately from the stream overloads. A last check should confirm that the caller's stream is still open after a load with an encoding.

@@ -4,7 +4,8 @@
 /// non-success status, and pass the response stream to LoadFromStream, while stream overloads go
 /// there directly. LoadFromStream reads all the text, parses it with MarkdownParser and renders the
 /// resulting exporter into a Document8 with the given base URI and host. Overloads without a host
-/// create a new ServiceHost on each call.
+/// create a new ServiceHost on each call. Overloads with an encoding read the source text in it, and
+/// all others read UTF-8; in both cases a byte order mark at the start of the text takes precedence.
 /// </summary>
 internal sealed class DocumentStorage
 {
@@ -31,6 +32,15 @@
 
     public Document8 Load(string path, ServiceHost host)
     {
+        return Load(path, host, System.Text.Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// Loads the document at the path and reads its text in the given encoding, unless the text
+    /// starts with a byte order mark that says otherwise.
+    /// </summary>
+    public Document8 Load(string path, ServiceHost host, System.Text.Encoding encoding)
+    {
         // A relative path is combined with the working directory, and the separator is appended so
         // the base always ends in one.
         Url url = new Url(path, System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar);
@@ -51,7 +61,7 @@
                         System.IO.Stream stream = response.GetContent().bfbm();
                         // LoadFromStream reads the stream to its end before returning, so the
                         // response can be disposed as the using blocks unwind after the return.
-                        Document8 result = LoadFromStream(stream, url.Href, host);
+                        Document8 result = LoadFromStream(stream, url.Href, host, encoding);
                         return result;
                     }
                 }
@@ -61,12 +71,21 @@
 
     public Document8 Load(System.IO.Stream stream, string baseUri)
     {
-        return LoadFromStream(stream, baseUri, new ServiceHost());
+        return Load(stream, baseUri, new ServiceHost());
     }
 
     public Document8 Load(System.IO.Stream stream, string baseUri, ServiceHost host)
     {
-        return LoadFromStream(stream, baseUri, host);
+        return Load(stream, baseUri, host, System.Text.Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// Loads a document from the stream and reads its text in the given encoding, unless the text
+    /// starts with a byte order mark that says otherwise. The stream is left open.
+    /// </summary>
+    public Document8 Load(System.IO.Stream stream, string baseUri, ServiceHost host, System.Text.Encoding encoding)
+    {
+        return LoadFromStream(stream, baseUri, host, encoding);
     }
 
     public void Save(string path, string outputPath)
@@ -75,6 +94,15 @@
     }
 
     public void Save(string path, ServiceHost host, string outputPath)
+    {
+        Save(path, host, outputPath, System.Text.Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// Loads the document at the path and saves it to the output path. The encoding applies only to
+    /// reading the source text, and a byte order mark in that text takes precedence over it.
+    /// </summary>
+    public void Save(string path, ServiceHost host, string outputPath, System.Text.Encoding encoding)
     {
         Url url = new Url(path, System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar);
         using (HttpRequestOptions request = RequestFactory2.Create(url))
@@ -91,7 +119,7 @@
                         }
 
                         System.IO.Stream stream = response.GetContent().bfbm();
-                        using (Document8 document = LoadFromStream(stream, url.Href, host))
+                        using (Document8 document = LoadFromStream(stream, url.Href, host, encoding))
                         {
                             // The document is written and then disposed, so Save hands nothing
                             // back to the caller.
@@ -107,15 +135,21 @@
 
     public void Save(System.IO.Stream stream, string baseUri, string outputPath)
     {
-        using (Document8 document = LoadFromStream(stream, baseUri, new ServiceHost()))
-        {
-            document.flnu(outputPath);
-        }
+        Save(stream, baseUri, new ServiceHost(), outputPath);
     }
 
     public void Save(System.IO.Stream stream, string baseUri, ServiceHost host, string outputPath)
     {
-        using (Document8 document = LoadFromStream(stream, baseUri, host))
+        Save(stream, baseUri, host, outputPath, System.Text.Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// Loads a document from the stream and saves it to the output path. The encoding applies only
+    /// to reading the source text, and a byte order mark in that text takes precedence over it.
+    /// </summary>
+    public void Save(System.IO.Stream stream, string baseUri, ServiceHost host, string outputPath, System.Text.Encoding encoding)
+    {
+        using (Document8 document = LoadFromStream(stream, baseUri, host, encoding))
         {
             document.flnu(outputPath);
         }
@@ -127,11 +161,12 @@
         return renderer.Render(exporter, StringDecoder2.GetString(1580704052), new ServiceHost());
     }
 
-    private Document8 LoadFromStream(System.IO.Stream stream, string baseUri, ServiceHost host)
+    private Document8 LoadFromStream(System.IO.Stream stream, string baseUri, ServiceHost host, System.Text.Encoding encoding)
     {
         // The reader is never disposed, so the caller's stream stays open and is still the
-        // caller's to close.
-        string text = new System.IO.StreamReader(stream).ReadToEnd();
+        // caller's to close. It checks for a byte order mark first and uses the encoding only
+        // when there is none.
+        string text = new System.IO.StreamReader(stream, encoding).ReadToEnd();
         MarkdownParser parser = new MarkdownParser();
         // The parser stays alive until Render has returned.
         using (DisposableScope scope = new DisposableScope(parser))
